The two-letter language codes we return for Hebrew and Indonesian are the withdrawn ISO 639 forms, iw and in. Anything that follows the current standard, such as .NET culture data or a translation table keyed by he and id, fails to match them, so every such consumer has to translate those two values itself. Callers should be able to ask for the current codes and receive he and id. Code that does not ask must keep getting exactly what it gets today, because existing consumers may depend on the old values. Serbo-Croatian should remain sh either way.

The method maps a `SystemLanguage` value to a string through a switch, and for most languages there is only one sensible two-letter answer. Hebrew and Indonesian are different, because ISO 639 replaced their codes: iw became he, and in became id. The present cases assign `"iw"` and `"in"` unconditionally, and the comments above them say outright that these are the older codes. The comment on Hebrew even warns consumers that they must expect iw.

That warning is the awkward part. `SystemLanguage` is the only input, so a caller has no way to say which form it needs. Code that compares the result with `CultureInfo.TwoLetterISOLanguageName`, or looks it up in a table keyed by current codes, misses for these two languages and works for the others whose codes never changed. A failure like that is easy to overlook, because German or French behaves perfectly.

The obvious shortcut is to replace the two literals with `"he"` and `"id"`. I don't want that, because the chat manager already passes the result for `Application.systemLanguage` onwards as an argument. The value probably ends up at a chat service or in a stored user profile, and I would have to check both before altering what arrives there. A user whose language is sent as iw today should not silently become he, so the current codes have to be something a caller asks for.

For the choice itself I prefer a small enum, `LanguageCodeRevision`, with the values `Legacy` and `Current`. A bare `true` at a call site would say nothing about which set of codes it selects, whereas `LanguageCodeRevision.Current` explains itself. The enum also gives me a natural place to document which languages are affected. I put it next to `LanguageHelper` in the same namespace, so a file that already imports the namespace for the extension method can use it without another using directive.

I add the choice as an overload rather than as an optional parameter. The one-argument `Get2LetterISOCodeFromSystemLanguage` keeps its exact signature, so both extension-style calls and fully qualified static calls bind to it as before, and so does any use of the method as a delegate. Its body only forwards to the two-argument overload with `LanguageCodeRevision.Legacy`. The switch therefore exists once, and the two overloads cannot drift apart when somebody adds a language later.

Inside the switch only the Hebrew and Indonesian cases need to look at `revision`. Each compares it with `LanguageCodeRevision.Current` and picks the newer code on a match, otherwise the older one. An undefined enum value produced by a cast therefore falls back to the legacy codes, which is the conservative outcome and needs no new exception. A separate correction step that rewrites `iw` and `in` after the lookup would also work, but it would scatter the knowledge about one language over two places.

Two examples show the effect. `SystemLanguage.Hebrew` gives `iw` under the present lines; afterwards the one-argument call still gives `iw`, and the call with `LanguageCodeRevision.Current` gives `he`. `SystemLanguage.Indonesian` gives `in` now and keeps doing so without a revision or with `Legacy`, while `Current` gives `id`. For `SystemLanguage.German`, the example in the header comment, the answer is `de` whichever overload or revision is used.

Serbo-Croatian deserves a deliberate decision, because `sh` is also a deprecated code. Unlike the other two it has no single two-letter successor: the existing comment already names `sr`, `hr` and `bs` as the alternatives. Choosing one of them would claim something about the user that `SystemLanguage.SerboCroatian` does not tell us. I leave `sh` in place for both revisions and say so in the comment and in the enum documentation, so nobody mistakes it for an oversight.

Some comments have to move with the behaviour. The header speaks of one extension method, which stops being true, so it should mention the second overload and the two languages it affects. The Hebrew comment currently tells consumers to expect iw; it has to say that the code depends on the revision they asked for. The same goes for the remark on Indonesian. The summary's promise of a lowercase two-letter string still holds, since `he` and `id` have that shape too.

A test should pin down the compatibility side first: the one-argument call returns `iw` for Hebrew, `in` for Indonesian and `sh` for Serbo-Croatian, and it agrees with `Legacy` for every `SystemLanguage` value. It should then check that `Current` returns `he` and `id`. Finally, looping over the whole enum and asserting that `Legacy` and `Current` differ only for Hebrew and Indonesian would catch a revision check that slips into the wrong case.

@@ -1,18 +1,53 @@
 /*
- * Turns Unity's SystemLanguage into a two-letter language code through one extension method,
+ * Turns Unity's SystemLanguage into a two-letter language code through an extension method,
  * called directly on a SystemLanguage value; for example SystemLanguage.German gives de.
+ * A second overload chooses between older and current codes where ISO 639 has replaced one:
+ * Hebrew is iw or he, Indonesian is in or id.
  */
 using UnityEngine;
 
 namespace GARRAREX.LibChat.Utils
 {
+    /// <summary>
+    /// Selects which code is returned for a language whose two-letter ISO 639 code has been
+    /// replaced. All other languages give the same result for every value.
+    /// </summary>
+    public enum LanguageCodeRevision
+    {
+        /// <summary>
+        /// The older, withdrawn codes: iw for Hebrew and in for Indonesian. The overload without
+        /// a revision returns these.
+        /// </summary>
+        Legacy,
+
+        /// <summary>
+        /// The codes that replaced them: he for Hebrew and id for Indonesian. SerboCroatian stays
+        /// sh, because that code has no single two-letter successor.
+        /// </summary>
+        Current
+    }
+
     public static class LanguageHelper
     {
         /// <summary>
+        /// Same lookup with the legacy codes, so Hebrew gives iw and Indonesian gives in.
+        /// </summary>
+        public static string Get2LetterISOCodeFromSystemLanguage(this SystemLanguage lang)
+        {
+            return lang.Get2LetterISOCodeFromSystemLanguage(LanguageCodeRevision.Legacy);
+        }
+
+        /// <summary>
         /// Pure lookup with no state; the result is always a lowercase two-letter string, because
         /// the initial value and every case assign one.
         /// </summary>
-        public static string Get2LetterISOCodeFromSystemLanguage(this SystemLanguage lang)
+        /// <param name="lang">The language to look up.</param>
+        /// <param name="revision">
+        /// Which code to return for Hebrew and Indonesian; it has no effect on other languages.
+        /// </param>
+        public static string Get2LetterISOCodeFromSystemLanguage(
+            this SystemLanguage lang,
+            LanguageCodeRevision revision)
         {
             // Starting at en makes English the fallback: since the switch has no default branch,
             // any SystemLanguage value without a case below keeps this value.
@@ -90,10 +125,10 @@
                     returnStr = "el";
                     break;
 
-                // Hebrew yields iw, the older ISO 639 code, not he; consumers comparing against
-                // this result must expect iw.
+                // ISO 639 replaced iw with he; consumers comparing against this result must expect
+                // the code that belongs to the revision they asked for.
                 case SystemLanguage.Hebrew:
-                    returnStr = "iw";
+                    returnStr = revision == LanguageCodeRevision.Current ? "he" : "iw";
                     break;
 
                 case SystemLanguage.Hungarian:
@@ -104,9 +139,10 @@
                     returnStr = "is";
                     break;
 
-                // Indonesian likewise yields the older code in rather than id.
+                // Indonesian likewise depends on the revision: in is the older code, id the
+                // current one.
                 case SystemLanguage.Indonesian:
-                    returnStr = "in";
+                    returnStr = revision == LanguageCodeRevision.Current ? "id" : "in";
                     break;
 
                 case SystemLanguage.Italian:
@@ -151,7 +187,8 @@
                     break;
 
                 // SerboCroatian gets sh, a code for the combined language rather than sr, hr or
-                // bs.
+                // bs. The code is deprecated but has no single successor, so both revisions
+                // return it.
                 case SystemLanguage.SerboCroatian:
                     returnStr = "sh";
                     break;
